A reviewer's linked user and its name are set separately. The full constructor leaves the name empty, and moving a reviewer to another user, or removing the user, leaves the previous name in place unless the caller remembers to change it too. The entity can then show one person's name beside another person's ID.

We want to be able to create a reviewer complete with its name, to put a user and name on it or take both off in one step, and to ask whether it has a user. Existing constructors and property setters must keep working exactly as they do now.

The entity carries two values that describe the same person: `UserID`, a nullable `Guid`, and `ReviewerName`, a string. Each is a plain auto-property with a public getter and setter, and nothing connects them. The comment in the full constructor admits the gap, saying that `ReviewerName` is not set there and must be filled separately. So every piece of code that creates or changes a reviewer has to remember a second step.

Creation is the milder case. Someone who knows both the ID and the name passes the ID to the constructor and gets an object whose `ReviewerName` is still null, until another statement sets it. Forgetting that statement gives no error, only a nameless reviewer. Reassignment is worse, because the result looks valid: the old name stays beside the new ID, and nothing in the object says that it is stale.

Take a reviewer whose `UserID` is some value A and whose `ReviewerName` is "Lead reviewer". Today, setting `UserID` to B leaves the name at "Lead reviewer", so the object pairs B with the name that belonged to A. Setting `UserID` to null leaves the same name on a reviewer with no user at all. With the new methods, `AssignUser(B, "Second reviewer")` leaves B and "Second reviewer", and `ClearUser()` leaves null in both.

For creation I add a constructor overload that takes the same eight values followed by `reviewerName`. It chains to the existing constructor and then sets only the name, so the eight assignments are not repeated and cannot drift apart. With "Lead reviewer" as the ninth argument, `ReviewerName` is "Lead reviewer" straight after construction, where the eight-argument form still gives null. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's compiled signature and would break assemblies built against it.

The obvious alternative is to make the `UserID` setter clear `ReviewerName` whenever the ID changes. I reject it. Code that fills the object through its setters, such as a data reader mapping or a serializer, may set the name first and the ID second, and it would silently lose the name. The setters have to stay independent of order, so the paired behaviour belongs in methods that a caller chooses to use.

`AssignUser` takes a plain `Guid`, not a nullable one. Removing the user is a different intention with its own method, and the type stops a null from slipping through the assigning path. I do not judge the value of the `Guid` itself, since the `UserID` property accepts any value and I have no ground here for a stricter rule. A null `reviewerName` is accepted and replaces the old name: an unknown name is honest, while the previous user's name is wrong.

The question whether a reviewer has a user comes down to `UserID.HasValue`. I add it as `HasAssignedUser()`, a method and not a get-only property. The class summary says that the properties stand for the table REVIEWER, and some serializers write every public readable property, so a computed property could turn up as an extra field in output. A method avoids that and adds no state. The `[Serializable]` shape stays as it is too, because no new field or auto-property comes in.

The link is judged on `UserID` alone and not on the name. The new constructor still takes a nullable `userID`, so a reviewer can have a name and no user, for example a null ID with the name "Open position". `HasAssignedUser()` returns false for it, and I leave that combination legal instead of rejecting it, because the independent setters already allow it.

There is a question whether `AssignUser` and `ClearUser` should also stamp `LastModifiedUtc` or reset `SyncReady`. I leave both alone. The present setters do not touch them, and the code that saves reviewers probably decides when a row counts as modified or ready to sync. Changing them here could interfere with that. The remarks on `AssignUser` say so plainly, so that nobody assumes the bookkeeping is done.

Several comments need to follow the code. The class summary speaks only of getters and setters, so it gains a sentence on keeping the user and name in step. The constructor comment that says the name must be filled separately should point to the overload and to `AssignUser`. The existing constructor's summary, which also ends in a stray bracket, should say that it leaves the name out, now that two constructors need telling apart. The remarks on `UserID` and `ReviewerName` should warn that setting either one alone does not change the other.

For existing callers nothing moves. The parameterless constructor still leaves both values null, the eight-argument constructor still leaves the name null, and the setters behave as before. `ReviewTemplatesEntity` holds its reviewers as a `List<ReviewerEntity>`, and that property is unaffected since the type keeps its name and its existing members. Nine arguments cannot be confused with eight, so no existing constructor call becomes ambiguous.

A test should pin down that the new constructor sets the name and passes the other eight values to their properties, and that the old one still leaves the name null. It should check that `AssignUser` replaces both values on a reviewer that already has a user, including with a null name, and that `ClearUser` nulls both and is harmless when called twice. `HasAssignedUser()` should be false on a fresh object, true after assigning and false after clearing. One more case is worth having: setting `UserID` directly leaves `ReviewerName` untouched, which guards the setter behaviour I deliberately keep.

@@ -5,20 +5,21 @@
 {
     /// <summary>
     /// <c>ReviewerEntity</c> provides the getter and setter using properties for the table REVIEWER.
+    /// It also offers methods that keep the assigned user and the reviewer name in step.
     /// </summary>
     [Serializable]
     public class ReviewerEntity : BaseEntity
     {
         /// <summary>
         /// This parameterless constructor is needed for serialization. It leaves UserID null and
-        /// ReviewerName null.
+        /// ReviewerName null; AssignUser fills both at once.
         /// </summary>
         public ReviewerEntity()
         {
         }
 
         /// <summary>
-        /// Create a ReviewerEntity Instance)
+        /// Create a ReviewerEntity Instance without a reviewer name
         /// </summary>
         /// <param name="reviewerID">Value of ReviewerID</param>
         /// <param name="reviewTemplateID">Value of ReviewTemplateID</param>
@@ -38,8 +39,26 @@
             this.Status = status;
             this.CreateDateUtc = createDateUtc;
             this.LastModifiedUtc = lastModifiedUtc;
-            // ReviewerName is not set by this constructor and must be filled separately.
+            // ReviewerName is not set here; use the overload with reviewerName, or AssignUser, to fill it.
             this.SyncReady = syncReady;
+        }
+
+        /// <summary>
+        /// Create a ReviewerEntity Instance together with its reviewer name
+        /// </summary>
+        /// <param name="reviewerID">Value of ReviewerID</param>
+        /// <param name="reviewTemplateID">Value of ReviewTemplateID</param>
+        /// <param name="userID">Value of UserID</param>
+        /// <param name="roleFlag">Value of RoleFlag</param>
+        /// <param name="status">Value of Status</param>
+        /// <param name="createDateUtc">Value of CreateDateUtc</param>
+        /// <param name="lastModifiedUtc">Value of LastModifiedUtc</param>
+        /// <param name="syncReady">Value of SyncReady</param>
+        /// <param name="reviewerName">Value of ReviewerName</param>
+        public ReviewerEntity(Guid reviewerID, Guid reviewTemplateID, Guid? userID, ReviewerRoleFlag roleFlag, Status status, DateTime? createDateUtc, DateTime? lastModifiedUtc, bool syncReady, string reviewerName)
+            : this(reviewerID, reviewTemplateID, userID, roleFlag, status, createDateUtc, lastModifiedUtc, syncReady)
+        {
+            this.ReviewerName = reviewerName;
         }
 
         /// <summary>
@@ -64,7 +83,21 @@
         /// <value>
         /// <c>UserID</c>
         /// </value>
+        /// <remarks>
+        /// Setting this property alone leaves <c>ReviewerName</c> as it is. Use <c>AssignUser</c>
+        /// or <c>ClearUser</c> to change both together.
+        /// </remarks>
         public Guid? UserID { get; set; }
+
+        /// <summary>
+        /// Tells whether a user is assigned to this reviewer. This is a method and not a property
+        /// because the properties stand for stored values.
+        /// </summary>
+        /// <returns><c>true</c> if <c>UserID</c> has a value; otherwise <c>false</c></returns>
+        public bool HasAssignedUser()
+        {
+            return this.UserID.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets <c>RoleFlag</c> Value
@@ -112,7 +145,37 @@
         /// <value>
         /// <c>ReviewerName</c>
         /// </value>
+        /// <remarks>
+        /// Setting this property alone leaves <c>UserID</c> as it is. Use <c>AssignUser</c>
+        /// or <c>ClearUser</c> to change both together.
+        /// </remarks>
         public string ReviewerName { get; set; }
+
+        /// <summary>
+        /// Assigns a user to this reviewer and replaces the reviewer name with the name of
+        /// that user, so that no name of an earlier user is left behind.
+        /// </summary>
+        /// <param name="userID">Value of UserID</param>
+        /// <param name="reviewerName">Value of ReviewerName; null if the name is not known</param>
+        /// <remarks>
+        /// <c>LastModifiedUtc</c> and <c>SyncReady</c> are not changed; the caller sets them
+        /// where needed.
+        /// </remarks>
+        public void AssignUser(Guid userID, string reviewerName)
+        {
+            this.UserID = userID;
+            this.ReviewerName = reviewerName;
+        }
+
+        /// <summary>
+        /// Removes the assigned user from this reviewer together with the reviewer name.
+        /// All other values, <c>LastModifiedUtc</c> and <c>SyncReady</c> included, stay as they are.
+        /// </summary>
+        public void ClearUser()
+        {
+            this.UserID = null;
+            this.ReviewerName = null;
+        }
 
     }
 }
